A lead's HL7 summary carries street address, city, state name and postal code only as separate values. Any screen or message that wants the address as one line has to assemble it and cope with blanks itself, which easily leaves stray commas. The summary should offer the whole address ready to show, in the form "12 Oak Street, Springfield, Illinois 62701". Missing or blank parts should vanish along with their separators, line breaks and repeated spaces should become single spaces, and a lead with no address should give empty text, never null. The separate values must stay as they are.

The summary holds the address as plain auto-properties: City, StateName, StateId and PostalCode sit together, with the street in Address. Nothing puts them together. The header comment confirms it, since it says FullName is the only derived member. A consumer that wants one line must therefore know the order of the parts, the punctuation between them, and what to do when some are empty. That knowledge concerns this container's own data, so this is where it belongs.

The difficulty lies in the blanks. Take a lead with Address "12 Oak Street", City null, StateName "Illinois" and PostalCode "62701". Today the container gives four separate values, and a straightforward format with fixed commas turns them into "12 Oak Street, , Illinois 62701". With the new FullAddress the same lead gives "12 Oak Street, Illinois 62701". With City set to "Springfield" it gives "12 Oak Street, Springfield, Illinois 62701". Each separator has to depend on whether there is text on both sides of it, which a single fixed format string cannot express.

I considered a chain of conditions inside the getter, one per part, but the address has two kinds of separator: a comma between street, city and region, and a bare space between state and postal code. Writing the blank checks out for both levels would repeat the same logic. A small private static helper, JoinParts, takes the separator and the parts and skips whatever is blank. The getter calls it once for state and postal code, then once more with that result as the last part. If both state and postal code are blank, the inner call returns empty text and the outer call drops it, so no trailing comma can appear.

White space needs a decision too. A street value may well hold two lines, such as "12 Oak Street", a line break and "Apt 4", and trimming the ends alone would leave the break in the middle of what is meant to be one line. Splitting each part on white space and joining the pieces with single spaces gives "12 Oak Street Apt 4" and also reduces a part made only of spaces to nothing, so one step covers both normalising and blank detection. A null part is treated as empty text before the split. I pass a null char array as the separator, which makes Split use white space, and I cast it so that the intended overload is clear.

I leave StateId out of the result. It is an integer key, not something to print, and nothing in this class turns it into a name. A lead with a StateId but no StateName therefore shows no state, which seems better to me than printing a number. The property is computed on every read and has no setter, so it cannot drift from the parts when they are assigned afterwards. That matters because the data layer creates the container first and fills its members one after another.

Existing callers are unaffected: the business layer copies Address and City individually, and those properties keep their values exactly, including any line breaks or extra spaces, because only the combined text is normalised. One thing still has to be checked: if the container is bound to a grid with automatic columns, or serialised by something that writes read-only properties, the new member would probably show up there. The collapsed list needs System.Collections.Generic, and the header comment must now name both derived members, since its present claim about FullName would become false.

Tests should pin down the complete address, each single part missing in turn, and only a postal code present, which gives "62701" with no leading comma or space. They should also cover all four parts null, which gives an empty string and not null, a part made only of spaces, and a two-line street. One more case should change City after a first read and confirm that the next read reflects it, while Address itself still returns its original text with the line break intact.

@@ -1,10 +1,12 @@
 /*
  * Holds one lead's contact, demographic, source and HL7 send data together with appointment,
- * doctor and location details; FullName is its only derived member.
+ * doctor and location details; FullName and FullAddress are its only derived members, built from
+ * the stored parts on every read.
  */
 namespace PELVELIN.DAL
 {
     using System;
+    using System.Collections.Generic;
 
     public class LeadHL7SummaryContainer
     {
@@ -32,6 +34,20 @@
         public string StateName { get; set; }
         public int StateId { get; set; }
         public string PostalCode { get; set; }
+        /// <summary>
+        /// Street, city, state and postal code on one line, such as
+        /// "12 Oak Street, Springfield, Illinois 62701". Blank parts are left out together with
+        /// their separator; the result is empty, never null, when all of them are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                // Only a space goes between state and postal code, so they are joined first.
+                string region = JoinParts(" ", StateName, PostalCode);
+                return JoinParts(", ", Address, City, region);
+            }
+        }
         public string Comments { get; set; }
         /// <summary>
         /// Gender is a bool here, not the int code other lead containers use, so it cannot express
@@ -62,5 +78,24 @@
         public bool? IsConfirmed { get; set; }
 
         public LeadHL7SummaryContainer() : base() { }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips null or blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                // A null separator array splits on white space, so line breaks and repeated
+                // spaces inside a part become single spaces.
+                string[] words = (part ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    filled.Add(string.Join(" ", words));
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
